The battle manager only switches the run and fight objects on and off. Nothing else can learn when the phase changes or when the battle ends without checking the shared flags every frame. At startup only the run objects are set, so a fight canvas left enabled in the scene stays on top of the run phase until the first switch. Other components need a clean way to react the moment the phase flips or the battle closes. The battle should also always open with only the run phase visible.

Right now the manager has two public switch methods. They are identical except for the value they write into isRunOpen and the text they log. Each one writes the flag and then drives four objects from it: runCanvas and runObje get the flag, and fightCanvas and fightObje get its negation. Start sets isRunOpen and isEnemyShow to true, but it only activates runCanvas and runObje. It never touches fightCanvas or fightObje, so their state at the beginning of the battle is whatever the scene was saved with. If someone leaves the fight canvas enabled in the editor, both phases are on screen until UIManager's countdown calls SwitchOpenObcets2 for the first time.

The second gap is about reacting. Bullet reads isRunOpen, and Damager and UIManager read isRunOpen and isEnemyShow, through their own references and poll them every frame or spawn tick. That works for behaviour that runs continuously. Anything that should happen once per transition has no hook, though. Examples are a sound when the fight phase starts, resetting the Damager marker, or stopping effects when the battle ends. Each such component would have to keep its own copy of the previous flag value and compare it every frame. CloseAllObcejects has the same problem: it clears isEnemyShow, hides the first child and loads the next scene, and nobody is told in between.

I want the manager to publish two C# events, one for a phase change and one for the end of the battle. The phase event carries the new value of isRunOpen, so a listener does not have to read the field back. The end event carries nothing. Action and Action<bool> from System are enough, which means adding a using for System. I keep the public fields isRunOpen and isEnemyShow exactly as they are, because several other classes read them directly every frame. The events sit next to the flags. They do not replace them.

To raise the phase event in one place, I pull the shared body of the two switch methods into a private SetPhase that takes the target value. The method notes whether the value really changes, writes the flag, applies the objects, and raises PhaseChanged only on a real change. Setting the four objects is split further into ApplyPhaseObjects, so Start can reuse it. Both public methods keep their names, their isEnemyShow guard and their Debug.Log lines, so UIManager and Enemy call them exactly as before. I considered making one public method with a bool parameter and dropping the pair. Existing callers rely on the two names, though, and the pair reads fine once each body is a single call.

Start calls ApplyPhaseObjects directly, not SetPhase, for two reasons. Subscribers usually attach in their own Start or OnEnable, and Unity's order between those is not guaranteed, so an event raised here would often fire before anyone is listening. Also, isRunOpen is a serialized public field and could already be true from the inspector, which would make the change check miss anyway. The opening phase is a known state, not a transition, so it gets no event. The fix here is that fightCanvas and fightObje are now always set to the opposite of isRunOpen at startup, which matches the comment in the switch methods that only one phase is visible at a time.

Here is an example with the fight canvas enabled in the scene. Today, after Start, runCanvas, runObje and fightCanvas are all active until the countdown finishes. With the change, Start leaves runCanvas and runObje active and both fight objects inactive. Another example: Enemy calls SwitchOpenObcets after a hit while the fight phase is showing, and something calls it again a moment later. Both calls still log "switc1" and reapply the same object states. PhaseChanged fires once with true on the first call and not at all on the second, because isRunOpen is already true.

For the end of the battle, CloseAllObcejects remembers whether isEnemyShow was still true before clearing it. It raises BattleEnded only in that case, after hiding the first child and before calling SceneMAnager.instance.LoadNextScene. The order matters: listeners still run in the current scene with the manager alive, and a second call, for example from HeartController reaching zero twice, does not notify anyone again. The flag writes, the child being hidden and the scene load all stay as they are. After the battle ends, both switch methods still do nothing, so PhaseChanged cannot fire late either.

The header comment describes the flags and who calls what. It also needs to mention the two events and say that the opening phase hides the fight objects, so it stays accurate. The field comments on isRunOpen and isEnemyShow remain true and stay untouched. The unused player and dialog fields are not part of this task, so I leave them alone.

A test should check that after Start the fight canvas and fight object are inactive no matter how the scene saved them. It should check that SwitchOpenObcets2 followed by SwitchOpenObcets raises PhaseChanged with false and then true, and that a repeated call to either method raises nothing. After CloseAllObcejects, neither switch method should change objects or raise events, and BattleEnded should fire exactly once across two closing calls.

@@ -5,7 +5,11 @@
  * Enemy calls SwitchOpenObcets after each hit to return to running. Bullet, Damager and UIManager
  * read both flags on every frame or spawn tick. CloseAllObcejects ends the battle by clearing
  * isEnemyShow, after which both switch methods do nothing.
+ * The battle opens in the run phase with the fight objects hidden. Listeners can subscribe to
+ * PhaseChanged, raised once per real phase change with the new isRunOpen value, and to
+ * BattleEnded, raised once when the battle closes, before the next scene is loaded.
  */
+using System;
 using UnityEngine;
 
 public class BattlerManager : MonoBehaviour
@@ -28,6 +32,16 @@
     /// the swinging marker all stop.
     /// </summary>
     public bool isEnemyShow;
+
+    /// <summary>
+    /// Raised when the phase really changes. The argument is the new value of isRunOpen.
+    /// </summary>
+    public event Action<bool> PhaseChanged;
+    /// <summary>
+    /// Raised once when CloseAllObcejects ends the battle, before the next scene is loaded.
+    /// </summary>
+    public event Action BattleEnded;
+
     private GameObject player;
     public GameObject dialogMenu;
     Dialog dialog;
@@ -40,11 +54,11 @@
         uIManager = FindObjectOfType<UIManager>();
         damager = FindObjectOfType<Damager>();
         enemy = FindObjectOfType<Enemy>();
-        // The battle always opens in the run phase with the dialog menu hidden.
+        // The battle always opens in the run phase with the dialog menu and fight objects hidden.
+        // No event is raised here, since listeners may not have subscribed yet.
         isRunOpen = true;
         isEnemyShow = true;
-        runCanvas.SetActive(isRunOpen);
-        runObje.SetActive(isRunOpen);
+        ApplyPhaseObjects();
     }
 
     public void SwitchOpenObcets()
@@ -52,13 +66,7 @@
         if (isEnemyShow)
         {
             Debug.Log("switc1");
-            isRunOpen = true;
-            runCanvas.SetActive(isRunOpen);
-            runObje.SetActive(isRunOpen);
-            // The fight canvas and object always take the opposite state of the run ones, so one
-            // phase is visible at a time.
-            fightCanvas.SetActive(!isRunOpen);
-            fightObje.SetActive(!isRunOpen);
+            SetPhase(true);
         }
     }
 
@@ -67,20 +75,43 @@
         if (isEnemyShow)
         {
             Debug.Log("switc2");
-            isRunOpen = false;
-            runCanvas.SetActive(isRunOpen);
-            runObje.SetActive(isRunOpen);
-            fightCanvas.SetActive(!isRunOpen);
-            fightObje.SetActive(!isRunOpen);
+            SetPhase(false);
         }
+    }
+
+    private void SetPhase(bool runOpen)
+    {
+        bool changed = isRunOpen != runOpen;
+        isRunOpen = runOpen;
+        ApplyPhaseObjects();
+        if (changed && PhaseChanged != null)
+        {
+            PhaseChanged(isRunOpen);
+        }
+    }
+
+    private void ApplyPhaseObjects()
+    {
+        runCanvas.SetActive(isRunOpen);
+        runObje.SetActive(isRunOpen);
+        // The fight canvas and object always take the opposite state of the run ones, so one
+        // phase is visible at a time.
+        fightCanvas.SetActive(!isRunOpen);
+        fightObje.SetActive(!isRunOpen);
     }
 
 
     public void CloseAllObcejects()
     {
+        bool wasShown = isEnemyShow;
         isEnemyShow = false;
-        // Hides the first child of this object, then calls LoadNextScene on SceneMAnager.instance.
+        // Hides the first child of this object, tells listeners the battle ended (only the first
+        // time), then calls LoadNextScene on SceneMAnager.instance.
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        if (wasShown && BattleEnded != null)
+        {
+            BattleEnded();
+        }
         SceneMAnager.instance.LoadNextScene();
     }
 
